In the between filter, a bound that the configured value type cannot read is handled poorly. If someone types text into the upper box of a numeric range, nothing checks whether that bound produced a condition, and a conversion error escapes from BuildFilter. The user gets either a failed page or a list wider than requested, with no hint which box is wrong.

A bad bound should be left out and reported beside the filter, naming the lower or upper bound, while the other bound still applies. The message must go away once the bounds are reset, reloaded or corrected.

BuildFilter hands each non-empty box to BuildSingleValueFilter and passes whatever comes back straight to AddRange. Nothing looks at the outcome. If the shared conversion throws on unreadable text, the exception leaves BuildFilter and takes the other bound with it. If it returns nothing instead, AddRange adds nothing and the range silently becomes open on that side. I still have to check which of the two happens for each value type, but neither path tells the user anything, so the fix should cover both.

Take a filter with Key "Price" and a numeric value type, with "10" in the first box and "abc" in the second. Under the present lines the first call yields the GreaterOrEqual condition, and then "abc" goes to the conversion. Either a FormatException comes out and the condition already collected is lost, or the result holds only the lower condition and looks exactly as if the second box had been empty. With the new lines the result holds the lower condition in both cases, and the text "The upper bound could not be applied. Check that it is a valid value." appears under the boxes.

The two branches differ only in the text, the operator and now the message, so I move the shared work into AddBound. It skips empty text as today, remembers how many conditions the list holds, tries to add the new ones, and reports the bound if the count has not grown. Comparing counts lets one test serve both a caught exception and an empty result, and it makes no assumption about the exact collection type that BuildSingleValueFilter returns.

I catch FormatException and OverflowException only. Those are what the standard parsing routines raise for text of the wrong shape and for numbers too large for the type, so "abc" and an absurdly long row of digits both end in the message. Anything else, such as a configuration mistake or a fault inside the data layer, is not the user's typing error and should keep propagating. A blanket catch would hide real defects behind a hint to check the value.

I considered parsing the text in this class before calling the shared conversion. That would mean a second set of rules per value type, which could drift from the shared one on decimal separators or date formats, and the filter might then reject what the conversion accepts. Asking the conversion itself and watching the result keeps one authority. Throwing a better-worded exception is the other option, but it still costs the user the page and the valid bound.

Keeping the good bound fits how the filter already works, since a range open on either side is legitimate. The cost is that the list is wider than the user meant, which is why the message says the bound could not be applied and not merely that the value looks odd. The wording also holds if the conversion returns no condition for some reason other than bad syntax. I leave the typed text out of the message, because nothing in BuildFilter changes the boxes and the offending value stays in place to be corrected.

The message needs a control of its own. I add a Label after the second text box and not before it, so both boxes and the ellipsis keep their positions in Controls and any automatically generated ids for them do not shift. It starts invisible, so a filter without errors renders no extra markup. View state is off for it, so a message from one request does not come back on the next. It displays as a block, which puts it on its own line under the boxes.

The life of the message matters as much as its appearance. BuildFilter clears it before handling either bound, so a second call in the same request does not repeat the text and a corrected value leaves nothing behind. Reset and LoadState clear it too, because both can replace the text it describes. When both bounds fail, the two sentences are joined with a space, lower first. The message only reaches the user if BuildFilter runs before rendering, which is probably the normal order because the list needs its conditions first.

Some inputs deserve a thought. A box holding a single space is not empty, so it still goes to the conversion; a string type may well accept it, while a numeric type probably refuses it, and then the message explains a box that looks blank. An empty Key still yields no conditions and shows no message, since that is a setup matter and not a bad bound.

Tests should pin down "10" with "abc" under a numeric type: one condition comes back, no exception escapes, and only the upper bound is named. The mirrored case should name the lower bound, and two bad values should give no conditions and both sentences. Two valid bounds must still give the lower condition followed by the upper, with the label invisible. Finally, after a failure, each of Reset, LoadState and a BuildFilter call with corrected text should leave the label hidden and empty.

@@ -2,7 +2,8 @@
  * Admin list filter for a range, shown as two text boxes separated by an ellipsis. Either bound
  * can come from the query string or from saved state. BuildFilter turns each non-empty bound into
  * its own condition, GreaterOrEqual for the lower bound and LessOrEqual for the upper, both
- * converted through the shared value type.
+ * converted through the shared value type. A bound that yields no condition, because its text
+ * cannot be converted, is left out and reported under the boxes; the other bound still applies.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,8 @@
 
 		TextBox text1 = new TextBox();
 		TextBox text2 = new TextBox();
+		// Names the bounds that the last BuildFilter call could not apply.
+		Label errorLabel = new Label();
 
 		public BXBetweenFilter()
 			: base()
@@ -51,6 +54,13 @@
 			l.Text = " ... ";
 			Controls.Add(l);
 			Controls.Add(text2);
+			// Added last so that the boxes keep their positions. Without view state a message
+			// does not outlive the request that caused it.
+			errorLabel.EnableViewState = false;
+			errorLabel.Visible = false;
+			errorLabel.Style[HtmlTextWriterStyle.Display] = "block";
+			errorLabel.Style[HtmlTextWriterStyle.Color] = "red";
+			Controls.Add(errorLabel);
 		}
 
 		public override bool InitValue()
@@ -78,30 +88,60 @@
 		public override Nordenex.DataLayer.BXFormFilterItem[] BuildFilter()
 		{
 			List<Nordenex.DataLayer.BXFormFilterItem> filterItems = new List<Nordenex.DataLayer.BXFormFilterItem>();
+			ClearError();
 			// Filling only the from box yields one condition, so a range open on either side
 			// works; an empty Key yields no conditions.
 			if (!String.IsNullOrEmpty(Key))
 			{
-				if (!String.IsNullOrEmpty(text1.Text))
-				{
-					filterItems.AddRange(
-						BXAdminFilterBaseItem.BuildSingleValueFilter(Key, text1.Text, DataLayer.BXSqlFilterOperators.GreaterOrEqual, ValueType)
-					);
-				}
-				if (!String.IsNullOrEmpty(text2.Text))
-				{
-					filterItems.AddRange(
-						BXAdminFilterBaseItem.BuildSingleValueFilter(Key, text2.Text, DataLayer.BXSqlFilterOperators.LessOrEqual, ValueType)
-					);
-				}
+				AddBound(filterItems, text1.Text, DataLayer.BXSqlFilterOperators.GreaterOrEqual,
+					"The lower bound could not be applied. Check that it is a valid value.");
+				AddBound(filterItems, text2.Text, DataLayer.BXSqlFilterOperators.LessOrEqual,
+					"The upper bound could not be applied. Check that it is a valid value.");
 			}
 			return filterItems.ToArray();
+		}
+
+		private void AddBound(List<Nordenex.DataLayer.BXFormFilterItem> filterItems, string text, DataLayer.BXSqlFilterOperators filterOperator, string message)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			int count = filterItems.Count;
+			try
+			{
+				filterItems.AddRange(
+					BXAdminFilterBaseItem.BuildSingleValueFilter(Key, text, filterOperator, ValueType)
+				);
+			}
+			catch (FormatException)
+			{
+				// Reported below, like a conversion that yields no condition.
+			}
+			catch (OverflowException)
+			{
+				// Reported below as well.
+			}
+
+			if (filterItems.Count == count)
+			{
+				errorLabel.Text = errorLabel.Visible ? errorLabel.Text + " " + message : message;
+				errorLabel.Visible = true;
+			}
+		}
+
+		private void ClearError()
+		{
+			errorLabel.Text = String.Empty;
+			errorLabel.Visible = false;
 		}
 
 		public override void Reset()
 		{
 			text1.Text = String.Empty;
 			text2.Text = String.Empty;
+			ClearError();
 		}
 
 		/// <summary>
@@ -118,6 +158,7 @@
 
 		public override void LoadState(IDictionary state)
 		{
+			ClearError();
 			if (state.Contains("start"))
 			{
 				text1.Text = (string)state["start"];
